Every place in the gun-and-melee component that acts across the network repeats the same shape: an ownership test, then an RPC to all clients when online or a direct call when offline, sometimes master-client only. The player and bot melee paths duplicate each other almost line for line, and so do the flip branches. A new networked action, or a change to one copy, can easily miss the offline path or the other character type. Rework this so each of these decisions is made in one place, while every client, online or offline, behaves exactly as it does today.

The component makes the same decisions many times over. Update opens with `(PhotonNetwork.IsConnected && photonView.IsMine) || !(PhotonNetwork.IsConnected)`, and FixedUpdate repeats that test word for word. The hand flip is chosen by a three-way if/else-if chain. Each branch of that chain has its own inner `if(PhotonNetwork.IsConnected)` that either sends `SetFlippedGunHands` or `SetNormalGunHands` to `RpcTarget.All` or calls the method directly, and the zero-aim branch has two more copies of that nested block. MeleeCheck has one copy for players and one for bots. Each has a `SetMelee` and a `StopMelee` dispatch written out in full, and the only real difference between them is the player's `inputType != InputType.moveAndShoot` condition. OnTriggerEnter2D and OnTriggerExit2D repeat the body-layer mask arithmetic and then write out master-only dispatch twice each. The Harley hit has its own inline copy with a point argument.

None of this is wrong today, but it is fragile. Whether offline play works depends on every copy having an `else` that calls the right local method. Whether bots and players stay in step depends on two hand-written branches being edited together. The facing rule is spread over three conditions that have to be read together before it makes sense. I want each of these decisions to live in exactly one place: who controls this copy, how an action reaches all clients, which facing the aim asks for, and when aim or touch starts or stops melee.

First I add a `ControlsLocally` property that returns `!PhotonNetwork.IsConnected || photonView.IsMine`. This is the same boolean as `(C && M) || !C`, and it also short-circuits the same way. When offline, `photonView.IsMine` is never read, just as before, where `C && M` stopped at `C`. Update and FixedUpdate use it. I leave TakeGunStatistic alone. Its offline half also requires a human player outside the tutorial, so its test is not the same predicate, and folding it in would change which pickups are counted.

Next comes `RunOnAll(string rpcName, System.Action offline, params object[] args)`. When connected it calls `photonView.RPC(rpcName, RpcTarget.All, args)`, and otherwise it runs `offline`. With no extra arguments the compiler passes an empty array, which is what the old argument-less `photonView.RPC("SetMelee", RpcTarget.All )` calls produced anyway. For the Harley hit the point goes through as the single element, the same boxed Vector2 the old call sent. A second helper, `RunOnAllFromMaster`, covers the trigger callbacks. Online it sends only on the master client, and offline it runs locally. That reproduces the old `if (IsConnected && IsMasterClient) … else if (!IsConnected) …` pair exactly, including the case where a connected non-master client does nothing. I write `System.Action` with its namespace rather than adding `using System;`, so names like `Object` and `Random` don't become ambiguous next to UnityEngine.

I considered putting the master-only rule into RunOnAll behind a flag. A boolean argument at every call site reads worse than two clearly named helpers, and only the triggers need the master rule, so I keep them as two helpers.

The flip chain turns into a question and an action. `FacingFromAim(bodyFlip)` returns true for `joystick.x < 0`, false for `joystick.x > 0`, and the body's own flip for `joystick.x == 0`. In any other case it returns the current `flip`. Update then calls `SendHandsFacing(wantFlip)` only when `wantFlip != flip`, and that helper dispatches `SetFlippedGunHands` or `SetNormalGunHands` through RunOnAll. I keep the explicit `== 0` test and the final fallback on purpose. In the old chain a NaN x matched none of the three branches and sent nothing. A plain else returning `bodyFlip` would instead send an RPC whenever the body's facing differed from the hands.

Here is the equivalence checked with values. Take joystick (-0.6, 0.3) with `flip` false. The old chain takes its first branch and sends `SetFlippedGunHands`. The new code gets `wantFlip` true, which differs from false, so it sends the same RPC. Take the same aim with `flip` already true. The old chain matches nothing because the later branches need x > 0 or x == 0. The new code gets true, which equals `flip`, so nothing is sent. Take joystick (0, 0) with the body's `checkFlip` true and `flip` false. The old third branch sends the flipped setup, and the new code returns `checkFlip`, which is true and differs from false, so it sends the flipped setup too. With `checkFlip` false and `flip` false, both versions stay quiet.

MeleeCheck keeps its first part, where holding a gun clears `melee` locally, and its `inputType` read. The two branches collapse into one condition, `aimDrivesMelee = type != CharacterType.Player || inputType != InputType.moveAndShoot`, combined with `!hasGun && meleeCon != null`. For a bot this is `!hasGun && meleeCon != null`, exactly the old bot `else if`. For a player it adds the moveAndShoot exclusion, exactly the old player `if`. Inside, a non-zero aim without melee sends `SetMelee`, and a zero aim with melee sends `StopMelee`. Offline they call `SetMelee()` and `meleeCon.StopMelee()` as before. I pass `() => meleeCon.StopMelee()` rather than the method group, so the delegate never binds to the MeleeCon instance at creation time. Only the call matters, and it happens exactly when the old code made it.

The triggers get `IsOtherBody(other)`, which holds the mask arithmetic unchanged: `bodyLayerMask & ~(1 << gameObject.layer)`, then the check that the other collider's layer bit is already in that mask. The old example still holds. With own layer 8 and a mask with bits 8 and 9, `targetMask` keeps bit 9, so a collider on layer 9 passes and one on layer 8 does not. The example moves with the arithmetic to the helper's comment. On enter, a player needs moveAndShoot controls, a bot needs a non-zero aim, and both need a body on another layer and no melee yet. That becomes one `touchStartsMelee` value chosen by type. Exit mirrors it with `leaveStopsMelee`, which is moveAndShoot for players and zero aim for bots, together with `melee` being set. I keep the closing braces of each method as they are, so the new `if` simply closes on them.

The Harley dispatch becomes a single RunOnAll call. I copy `hit2D.point` into a local Vector2 first, and the lambda and the RPC argument both use that copy. The surrounding checks on `harleyHammer.activeSelf` and the "head" tag are untouched.

SetOtherTarget has the same online/offline split with different meaning. Online the split is on ownership, and offline it is on character type. Both halves then choose between asking HealthDamageManager and aiming at `Player.LocalPlayerInstance`. I reduce this to `asksManager = PhotonNetwork.IsConnected ? photonView.IsMine : type == CharacterType.Player` and one if/else. The existing explanatory comment stays at the top, and the now-redundant "For Bot Gun Position" note goes away with its branch.

The RPC method names, their `[PunRPC]` targets and their arguments do not change. Remote clients on the same build therefore receive exactly the calls they get now. The serialized joystick stream, GetGun, DropGun and DropGunOnPunch are outside this rework. Bot's call to DropGun and BotJoystick, and the punch paths that call DropGunOnPunch directly or by RPC, keep working without any change. Every comment in the reworked regions describes the new code, and the one trigger comment that explained the master-only rule now has that part on RunOnAllFromMaster.

A test for this should run offline. With joystick x negative, positive, zero and NaN, combined with each value of the body flip and of `flip`, it should assert which of SetFlippedGunHands or SetNormalGunHands runs, or that neither does. It should also assert that a player on moveAndShoot never enters melee from aim, while a bot does. A second, connected test should check that a non-master client sends no SetMelee or StopMelee from the triggers and that the master sends exactly one.

@@ -410,11 +410,70 @@
         melee = true;
     }
     
+    // True on the owning client when online, and always when offline. Input, flip decisions and
+    // the Harley special run only where this holds.
+    private bool ControlsLocally
+    {
+        get
+        {
+            return !PhotonNetwork.IsConnected || photonView.IsMine;
+        }
+    }
+
+    // Sends the RPC to every client, including this one, when online, or runs offline here when
+    // not connected. args go with the RPC only.
+    private void RunOnAll(string rpcName, System.Action offline, params object[] args)
+    {
+        if (PhotonNetwork.IsConnected)
+        {
+            photonView.RPC(rpcName, RpcTarget.All, args);
+        }
+        else
+        {
+            offline();
+        }
+    }
+
+    // The facing the aim asks for: flipped for a negative x, normal for a positive x, and the
+    // body's own facing for a zero x. Any other x keeps the current hands.
+    private bool FacingFromAim(bool bodyFlip)
+    {
+        if (joystick.x < 0)
+        {
+            return true;
+        }
+
+        if (joystick.x > 0)
+        {
+            return false;
+        }
+
+        if (joystick.x == 0)
+        {
+            return bodyFlip;
+        }
+
+        return flip;
+    }
+
+    // Sends the hand setup for the given facing to every client, or applies it here when offline.
+    private void SendHandsFacing(bool flipped)
+    {
+        if (flipped)
+        {
+            RunOnAll("SetFlippedGunHands", SetFlippedGunHands);
+        }
+        else
+        {
+            RunOnAll("SetNormalGunHands", SetNormalGunHands);
+        }
+    }
+
     void Update()
     {
         // Input and flip decisions run only on the owner, or offline. The RPCs carry the result to
         // every client, including this one.
-        if ((PhotonNetwork.IsConnected && photonView.IsMine) || !(PhotonNetwork.IsConnected))
+        if (ControlsLocally)
         {
             // Get Joystick vector
             if (type == CharacterType.Player)
@@ -428,53 +487,12 @@
             
             MeleeCheck();
             
-            // Rotate hands
-            if (joystick.x < 0 && !flip)
-            {
-                if(PhotonNetwork.IsConnected)
-                {
-                    photonView.RPC("SetFlippedGunHands", RpcTarget.All );
-                }
-                else
-                {
-                    SetFlippedGunHands();
-                }
-            }
-            else if (joystick.x > 0 && flip)
-            {
-                if(PhotonNetwork.IsConnected)
-                {
-                    photonView.RPC("SetNormalGunHands", RpcTarget.All );
-                }
-                else
-                {
-                    SetNormalGunHands();
-                }
-            }
-            else if (joystick.x == 0 && checkFlip != flip)
-            {
-                if (checkFlip == true)
-                {
-                    if(PhotonNetwork.IsConnected)
-                    {
-                        photonView.RPC("SetFlippedGunHands", RpcTarget.All );
-                    }
-                    else
-                    {
-                        SetFlippedGunHands();
-                    }
-                }
-                else
-                {
-                    if(PhotonNetwork.IsConnected)
-                    {
-                        photonView.RPC("SetNormalGunHands", RpcTarget.All );
-                    }
-                    else
-                    {
-                        SetNormalGunHands();
-                    }
-                }
+            // Rotate hands: the hand setup is sent only when the facing the aim asks for differs
+            // from the current one.
+            bool wantFlip = FacingFromAim(checkFlip);
+            if (wantFlip != flip)
+            {
+                SendHandsFacing(wantFlip);
             }
 
             
@@ -517,7 +535,7 @@
     {
         // The Harley special is checked only by the owner, or offline, and HarleyHit is then sent
         // to all clients.
-        if ((PhotonNetwork.IsConnected && photonView.IsMine) || !(PhotonNetwork.IsConnected))
+        if (ControlsLocally)
         {
             HarleyQueen();
         }
@@ -542,60 +560,19 @@
         }
 
         InputType inputType = (InputType)PlayerGlobalSettings.Instance.ControlsType;
-        if (type == CharacterType.Player)
-        {
-            // For players using moveAndShoot controls, melee is started and stopped by the trigger
-            // callbacks instead. Otherwise a non-zero aim with no gun starts melee and a zero aim
-            // stops it.
-            if (!hasGun && meleeCon != null && inputType != InputType.moveAndShoot)
-            {
-                if (!melee && joystick != Vector2.zero)
-                {
-                    if(PhotonNetwork.IsConnected)
-                    {
-                        photonView.RPC("SetMelee", RpcTarget.All );
-                    }
-                    else
-                    {
-                        SetMelee();
-                    }
-                }
-                else if (melee && joystick == Vector2.zero)
-                {
-                    if(PhotonNetwork.IsConnected)
-                    {
-                        photonView.RPC("StopMelee", RpcTarget.All );
-                    }
-                    else
-                    {
-                        meleeCon.StopMelee();
-                    }
-                }
-            } 
-        } 
-        else if(!hasGun && meleeCon != null) 
+        // For players using moveAndShoot controls, melee is started and stopped by the trigger
+        // callbacks instead. For bots and other players, a non-zero aim with no gun starts melee
+        // and a zero aim stops it.
+        bool aimDrivesMelee = type != CharacterType.Player || inputType != InputType.moveAndShoot;
+        if (aimDrivesMelee && !hasGun && meleeCon != null)
         {
             if (!melee && joystick != Vector2.zero)
             {
-                if(PhotonNetwork.IsConnected)
-                {
-                    photonView.RPC("SetMelee", RpcTarget.All );
-                }
-                else
-                {
-                    SetMelee();
-                }
+                RunOnAll("SetMelee", SetMelee);
             }
             else if (melee && joystick == Vector2.zero)
             {
-                if(PhotonNetwork.IsConnected)
-                {
-                    photonView.RPC("StopMelee", RpcTarget.All );
-                }
-                else
-                {
-                    meleeCon.StopMelee();
-                }
+                RunOnAll("StopMelee", () => meleeCon.StopMelee());
             }
         }
     }
@@ -628,14 +605,8 @@
                 // while the hammer isn't already active.
                 if (!harleyHammer.activeSelf && hit2D.rigidbody.gameObject.CompareTag("head"))
                 {
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        photonView.RPC("HarleyHit", RpcTarget.All, hit2D.point);
-                    }
-                    else
-                    {
-                        HarleyHit(hit2D.point);
-                    }
+                    Vector2 point = hit2D.point;
+                    RunOnAll("HarleyHit", () => HarleyHit(point), point);
                 }
             
             }
@@ -658,47 +629,47 @@
         harleyCanHit = true;
     }
 
+    // True when other lies on a body layer that is not this character's own. Own layer is removed
+    // from the body mask. Example: own layer 8, mask with bits 8 and 9 gives targetMask bit 9, so a
+    // collider on layer 9 passes and one on layer 8 doesn't.
+    private bool IsOtherBody(Collider2D other)
+    {
+        LayerMask targetMask =  GlobalController.instance.gameSettings.layerMask.bodyLayerMask &
+                                ~(1 << gameObject.layer);
+        return targetMask == (targetMask | 1 << other.gameObject.layer);
+    }
+
+    // Like RunOnAll, but online only the master client sends the RPC, so it goes out once. Other
+    // connected clients do nothing.
+    private void RunOnAllFromMaster(string rpcName, System.Action offline)
+    {
+        if (PhotonNetwork.IsConnected)
+        {
+            if (PhotonNetwork.IsMasterClient)
+            {
+                photonView.RPC(rpcName, RpcTarget.All);
+            }
+        }
+        else
+        {
+            offline();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (meleeCon != null)
         {
-            // Own layer is removed from the body mask, so checkBodyLayer is true only for bodies
-            // on other layers. Example: own layer 8, mask with bits 8 and 9 gives targetMask bit
-            // 9, so a collider on layer 9 passes and one on layer 8 doesn't.
-            LayerMask targetMask =  GlobalController.instance.gameSettings.layerMask.bodyLayerMask &
-                                    ~(1 << gameObject.layer);
-            bool checkBodyLayer = targetMask == (targetMask | 1 << other.gameObject.layer);
+            bool checkBodyLayer = IsOtherBody(other);
             InputType inputType = (InputType)PlayerGlobalSettings.Instance.ControlsType;
-            if (type == CharacterType.Player)
-            {
-                // With moveAndShoot controls, a player's melee starts on touching another body.
-                // Bots also need a non-zero aim. Online, only the master client sends the RPC, so
-                // it goes out once.
-                if (checkBodyLayer && inputType == InputType.moveAndShoot && !melee)
-                {
-                    if(PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-                    {
-                        photonView.RPC("SetMelee", RpcTarget.All );
-                    }
-                    else if (!PhotonNetwork.IsConnected)
-                    {
-                        SetMelee();
-                    }
-                }
-            }
-            else
-            {
-                if (checkBodyLayer && joystick != Vector2.zero && !melee)
-                {
-                    if(PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-                    {
-                        photonView.RPC("SetMelee", RpcTarget.All );
-                    }
-                    else if (!PhotonNetwork.IsConnected)
-                    {
-                        SetMelee();
-                    }
-                }
+            // With moveAndShoot controls, a player's melee starts on touching another body. A bot's
+            // melee starts on touching another body while its aim is non-zero.
+            bool touchStartsMelee = type == CharacterType.Player
+                ? inputType == InputType.moveAndShoot
+                : joystick != Vector2.zero;
+            if (checkBodyLayer && touchStartsMelee && !melee)
+            {
+                RunOnAllFromMaster("SetMelee", SetMelee);
             }
         }
     }
@@ -707,39 +678,16 @@
     {
         if (meleeCon != null)
         {
-            LayerMask targetMask =  GlobalController.instance.gameSettings.layerMask.bodyLayerMask &
-                                    ~(1 << gameObject.layer);
-            bool checkBodyLayer = targetMask == (targetMask | 1 << other.gameObject.layer);
-
+            bool checkBodyLayer = IsOtherBody(other);
             InputType inputType = (InputType)PlayerGlobalSettings.Instance.ControlsType;
-            if (type == CharacterType.Player)
-            {
-                // Ends melee when the other body leaves. Bots also need their aim to be zero.
-                if (checkBodyLayer && inputType == InputType.moveAndShoot && melee)
-                {
-                    if(PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-                    {
-                        photonView.RPC("StopMelee", RpcTarget.All );
-                    }
-                    else if (!PhotonNetwork.IsConnected)
-                    {
-                        meleeCon.StopMelee();
-                    }
-                }
-            }
-            else
-            {
-                if (checkBodyLayer && joystick == Vector2.zero && melee )
-                {
-                    if(PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-                    {
-                        photonView.RPC("StopMelee", RpcTarget.All );
-                    }
-                    else if (!PhotonNetwork.IsConnected)
-                    {
-                        meleeCon.StopMelee();
-                    }
-                }
+            // Ends melee when the other body leaves: for a player with moveAndShoot controls, and
+            // for a bot only while its aim is zero.
+            bool leaveStopsMelee = type == CharacterType.Player
+                ? inputType == InputType.moveAndShoot
+                : joystick == Vector2.zero;
+            if (checkBodyLayer && leaveStopsMelee && melee)
+            {
+                RunOnAllFromMaster("StopMelee", () => meleeCon.StopMelee());
             }
         }
     }
@@ -808,31 +756,16 @@
     void SetOtherTarget()
     {
         // Find for custom target
-        if (PhotonNetwork.IsConnected)
-        {
-            // Online, the owner asks HealthDamageManager for a target, and every remote copy aims
-            // at the local player. Offline, the player asks the manager and bots aim at the local
-            // player.
-            if (photonView.IsMine)
-            {
-                otherTarget = FindObjectOfType<HealthDamageManager>().FindOtherTarget();
-            }
-            else
-            {
-                otherTarget = Player.LocalPlayerInstance.transform;
-            }
-        }
-        else
-        {
-            // For Bot Gun Position
-            if (type == CharacterType.Player)
-            {
-                otherTarget = FindObjectOfType<HealthDamageManager>().FindOtherTarget();
-            }
-            else
-            {
-                otherTarget = Player.LocalPlayerInstance.transform;
-            }
+        // Online, the owner asks HealthDamageManager for a target, and every remote copy aims at
+        // the local player. Offline, the player asks the manager and bots aim at the local player.
+        bool asksManager = PhotonNetwork.IsConnected ? photonView.IsMine : type == CharacterType.Player;
+        if (asksManager)
+        {
+            otherTarget = FindObjectOfType<HealthDamageManager>().FindOtherTarget();
+        }
+        else
+        {
+            otherTarget = Player.LocalPlayerInstance.transform;
         }
     }
 
